The equal and not-equal bounds compare doubles exactly, so a computed value that misses the bound only by rounding error counts as different. Let callers optionally state how much deviation still counts as equal, for both checks. Bounds created without it must behave as today.

BoundsValidatorTypeIsEqual answers InBounds with a plain double equality, and BoundsValidatorTypeIsNotEqual simply negates that answer. This is fine when the input is assigned literally, but fragile when it comes out of arithmetic. Elsewhere in the program both validators are built with 0.0 for a chromaticity check, which is probably fed by calculated colour values, so a residue of rounding could flip the result. With a bound of 0.3 and an input of 0.1 + 0.2, the equal check returns false and the not-equal check returns true, although the two numbers differ by only about 5.6e-17.

I want the permitted deviation to be chosen per bound, not a fixed epsilon, because a sensible size depends on the quantity being compared and a built-in one would silently change existing results. An optional constructor argument that defaults to 0.0 keeps calls with a single argument compiling and gives them the same answers. Its cost is that the constructor signature changes, so any separately built assembly that calls it has to be recompiled. Since the not-equal class derives from the equal one and negates its result, it only has to pass the tolerance on, and the two remain exact opposites.

The new test keeps the direct equality first and then accepts an absolute difference up to and including the tolerance. The direct equality still matters for infinities: subtracting an infinity from itself gives NaN, so a difference test alone would stop an infinite bound from matching itself. A NaN input fails both halves, so it is still not equal and still counts as in bounds for the negated check. A negative or NaN tolerance makes no sense, so I reject it with an ArgumentException.

With a tolerance of 1e-9, the 0.1 + 0.2 input against 0.3 becomes true for the equal check and false for the not-equal one; without a tolerance both answers stay as they are. Tests should pin down that pair, the inclusive edge (bound 0.0, tolerance 0.5, input 0.5 is equal), an infinite bound matching itself, NaN input on both classes, and the rejected tolerances.

@@ -111,23 +111,35 @@
     public class BoundsValidatorTypeIsEqual : BoundsSingle
     {
         /// <summary>
+        /// Holds the largest difference that still counts as equal
+        /// </summary>
+        private readonly double tolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BoundsValidatorTypeIsEqual"/> class
         /// </summary>
         /// <param name="value">Validation value</param>
-        public BoundsValidatorTypeIsEqual(double value)
-            : base(value)
-        {
-        }
-
-        /// <summary>
-        /// Verify the value is in bounds
-        /// </summary>
-        /// <param name="value">The value to validate</param>
-        /// <returns>True if the value is in bounds</returns>
-        public override bool InBounds(double value)
-        {
-            // An exact double equality is used, with no tolerance.
-            return value == Value;
+        /// <param name="tolerance">Largest difference that still counts as equal</param>
+        public BoundsValidatorTypeIsEqual(double value, double tolerance = 0.0)
+            : base(value)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentException("The tolerance must be zero or greater", "tolerance");
+            }
+
+            this.tolerance = tolerance;
+        }
+
+        /// <summary>
+        /// Verify the value is in bounds
+        /// </summary>
+        /// <param name="value">The value to validate</param>
+        /// <returns>True if the value is in bounds</returns>
+        public override bool InBounds(double value)
+        {
+            // The direct equality lets an infinite bound match itself, where the difference is NaN.
+            return value == Value || Math.Abs(value - Value) <= this.tolerance;
         }
     }
 
@@ -140,8 +152,9 @@
         /// Initializes a new instance of the <see cref="BoundsValidatorTypeIsNotEqual"/> class
         /// </summary>
         /// <param name="value">Validation value</param>
-        public BoundsValidatorTypeIsNotEqual(double value)
-            : base(value)
+        /// <param name="tolerance">Largest difference that still counts as equal</param>
+        public BoundsValidatorTypeIsNotEqual(double value, double tolerance = 0.0)
+            : base(value, tolerance)
         {
         }
 
